The "CSI Data" report page can contradict the health checks. At a CSI location where the layout points, customer type or utility type are still missing, a health check says the site is CSI capable but something is lacking. The page either says the location is not CSI capable or asks for an upload. Users may give up on an incentive they could get. When there are no current results, the page should list every problem the health checks warn about, with what to do for each. The health check texts and the page's other messages should stay as they are.

The contradiction comes from two places asking different questions. Each health check tests StaticGlobalData.IsCSILocation together with one flag: IsCSISurveyPoints, IsCSICustomerType or IsCSIUtilityType. The fallback part of ReportPageData tests only StaticGlobalData.IsCSICapable. When that is false, it adds "This location is not CSI capable." and nothing more. It never looks at IsCSILocation, so it cannot tell a site outside the programme from an eligible site whose report is unfinished.

I have not confirmed how IsCSICapable is computed. Since a separate IsCSILocation exists, it probably combines the location with the other three flags, and that still has to be checked. I don't want the fix to depend on the answer. If IsCSICapable turned out to be looser than that, the page would ask for an upload while a health check was still warning, which is just as unhelpful. The rule I want is simpler: whenever one of these checks would fail and there are no current results, the page names that failure.

Take a CSI location with enough layout points and a valid utility type, but no customer type. Today ValidateCustomerType returns false with "Analysis site is CSI capable, but a valid customer type has not been selected." If IsCSICapable is false there, the page holds the single line "This location is not CSI capable." With the new lines it holds three: "This location is CSI capable, but the report is not ready for the CSI site.", then "CSI", then "Select a valid customer type."

Now suppose the customer type is valid but both the layout points and the utility type are missing. The page still says one line today, while two health checks warn. Afterwards it has five lines: the same opening sentence, then "Array" with "Define at least four layout points.", then "CSI" with "Select a valid utility type." The user sees both remaining jobs at once, in the order in which the checks stand in the class.

The smallest fix would be an extra branch in ReportPageData that repeats the three flag tests. I reject it because it copies the conditions a second time, and the two copies could drift apart again. The three validators are already near copies of one another: the same null texts, the same Information default and the same Warning result, differing only in a flag and two strings. A fourth place with those conditions would make that worse.

Another route is for the page to call the three validators and print their descriptions. That shares the conditions, but the descriptions are written as warnings and each begins with "Analysis site is CSI capable, but". Two or three of them in a row read badly, and they say what is wrong without saying what to do. The page needs a short instruction beside the page title, so each condition should carry both wordings.

So I describe each condition once, in a small private nested class, CSIPrerequisite. It holds the page title, the warning text, the remedy and a test. Its IsMissing property combines IsCSILocation with the negated test, location first, just as the validators' conditions do now. The health checks and the page both ask IsMissing, so they apply the same rule.

The test has to be a delegate, because the flags change as the user edits the report. Reading a flag once, when the object is built, would freeze the answer for the whole session. A lambda such as the one returning StaticGlobalData.IsCSISurveyPoints reads the flag on every call. I declare a small delegate type inside the class, so the code needs no new import and does not lean on a newer library delegate.

The three validators keep their names and signatures, since they are probably handed to the host as method groups and their shape has to match what it expects. Their common body moves into CheckPrerequisite, and each becomes a single call naming its prerequisite. The titles "Array" and "CSI" and the three warning sentences are carried over word for word. A failing check therefore still gives the same title, text and Warning level, and a passing one still gives null texts with Information.

On the page, the missing list is examined before IsCSICapable. If it has entries, they are shown. If not, the existing choice between asking for an upload and saying the location is not CSI capable applies as before. A site outside the programme never gets entries, because IsMissing is false whenever IsCSILocation is false, so it still sees the old sentence. This part only runs when there are no current results, so a report with current values keeps showing them even if a flag has since become false.

The layout of the lines matters as well. The page's comment describes alternating label and value lines under a header at index 0. In the fallback, headerIndexes is already set to index 0, so the opening sentence takes the header role and each missing item adds exactly one label and one value. The number of lines stays odd, as one header plus pairs. I keep the opening sentence free of any count, so it reads equally well for one missing item or three.

One detail of initialisation needs care. The array of prerequisites is a static field built from three other static fields, and C# runs such initialisers in textual order. If the array stood above the others, it would hold nulls and the page would fail as soon as it walked the list. I put it below them and say so in a comment. The lambdas themselves read nothing from StaticGlobalData until they are called.

One corner remains: a CSI location with nothing missing for which IsCSICapable is still false. The page then says what it says today. If IsCSICapable carries a further condition, that would be a fourth prerequisite to describe, but I have no grounds to invent one now. The comment on the page method, which promises a single explanatory line, does have to change, because several lines are now possible.

A test should pin the agreement between the two sides. For each combination of the three flags at a CSI location without current results, the labels on the page should match the titles of the failing checks, in order. With all flags true and IsCSICapable true, the page should hold only the upload sentence. With IsCSILocation and IsCSICapable both false, it should hold only the "not CSI capable" sentence and every check should pass. The exact warning texts should be asserted too, since they now come from shared objects.

@@ -6,7 +6,8 @@
  * StaticGlobalData.ToolData, triggers the web upload and refreshes the report. SaveReportData and
  * LoadReportData move CSIToolData to and from the report file as XML. Menu items are enabled or
  * disabled from StaticGlobalData.IsCSICapable. All shared state lives in StaticGlobalData and the
- * static host.
+ * static host. The health checks and the report page read the same prerequisite objects, so both
+ * name the same missing items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
         private const string reportEditPageTitle = @"CSI Tool";
 
         /// <summary>
+        /// What a report at a CSI location needs before it is ready for the CSI site. The health
+        /// checks show the problem text and the report page shows the remedy.
+        /// </summary>
+        private static readonly CSIPrerequisite layoutPrerequisite = new CSIPrerequisite(
+            "Array",
+            "Analysis site is CSI capable, but less than four layout points have been defined.",
+            "Define at least four layout points.",
+            () => StaticGlobalData.IsCSISurveyPoints);
+
+        private static readonly CSIPrerequisite customerTypePrerequisite = new CSIPrerequisite(
+            "CSI",
+            "Analysis site is CSI capable, but a valid customer type has not been selected.",
+            "Select a valid customer type.",
+            () => StaticGlobalData.IsCSICustomerType);
+
+        private static readonly CSIPrerequisite utilityTypePrerequisite = new CSIPrerequisite(
+            "CSI",
+            "Analysis site is CSI capable, but a valid utility type has not been selected.",
+            "Select a valid utility type.",
+            () => StaticGlobalData.IsCSIUtilityType);
+
+        /// <summary>
+        /// All prerequisites, in the order in which the report page lists the missing ones. This
+        /// field must stay below the three above, because static fields are initialized in textual
+        /// order.
+        /// </summary>
+        private static readonly CSIPrerequisite[] prerequisites =
+            {
+                layoutPrerequisite,
+                customerTypePrerequisite,
+                utilityTypePrerequisite
+            };
+
+        /// <summary>
         /// Created in InitializePlugin only when the host offers a tool menu. The load, edit and
         /// close callbacks later enable or disable these items.
         /// </summary>
@@ -90,21 +125,20 @@
         }
 
         /// <summary>
-        /// Each health check follows the same pattern. It returns true with null texts when all is
-        /// well. It returns false with a page title, text and Warning level when the site is CSI
-        /// capable but one prerequisite flag is false. Here the test is the IsCSISurveyPoints flag
-        /// itself; the point count quoted in the message is not checked in this method.
-        /// </summary>
-        private static bool ValidateLayoutDatapointCount(out string pageTitle, out string description, out HealthEntryType type)
+        /// Does the work of every health check. It returns true with null texts when all is well.
+        /// It returns false with a page title, text and Warning level when the site is CSI capable
+        /// but the given prerequisite is missing.
+        /// </summary>
+        private static bool CheckPrerequisite(CSIPrerequisite prerequisite, out string pageTitle, out string description, out HealthEntryType type)
         {
             pageTitle = null;
             description = null;
             type = HealthEntryType.Information;
 
-            if (StaticGlobalData.IsCSILocation && !StaticGlobalData.IsCSISurveyPoints)
-            {
-                pageTitle = "Array";
-                description = "Analysis site is CSI capable, but less than four layout points have been defined.";
+            if (prerequisite.IsMissing)
+            {
+                pageTitle = prerequisite.PageTitle;
+                description = prerequisite.Problem;
                 type = HealthEntryType.Warning;
                 return false;
             }
@@ -113,23 +147,20 @@
         }
 
         /// <summary>
+        /// Fails only when the location is CSI capable and IsCSISurveyPoints is false. The point
+        /// count quoted in the message is not checked in this method.
+        /// </summary>
+        private static bool ValidateLayoutDatapointCount(out string pageTitle, out string description, out HealthEntryType type)
+        {
+            return CheckPrerequisite(layoutPrerequisite, out pageTitle, out description, out type);
+        }
+
+        /// <summary>
         /// Fails only when the location is CSI capable and IsCSICustomerType is false.
         /// </summary>
         private static bool ValidateCustomerType(out string pageTitle, out string description, out HealthEntryType type)
         {
-            pageTitle = null;
-            description = null;
-            type = HealthEntryType.Information;
-
-            if (StaticGlobalData.IsCSILocation && !StaticGlobalData.IsCSICustomerType)
-            {
-                pageTitle = "CSI";
-                description = "Analysis site is CSI capable, but a valid customer type has not been selected.";
-                type = HealthEntryType.Warning;
-                return false;
-            }
-
-            return true;
+            return CheckPrerequisite(customerTypePrerequisite, out pageTitle, out description, out type);
         }
 
         /// <summary>
@@ -137,25 +168,14 @@
         /// </summary>
         private static bool ValidateUtilityType(out string pageTitle, out string description, out HealthEntryType type)
         {
-            pageTitle = null;
-            description = null;
-            type = HealthEntryType.Information;
-
-            if (StaticGlobalData.IsCSILocation && !StaticGlobalData.IsCSIUtilityType)
-            {
-                pageTitle = "CSI";
-                description = "Analysis site is CSI capable, but a valid utility type has not been selected.";
-                type = HealthEntryType.Warning;
-                return false;
-            }
-
-            return true;
+            return CheckPrerequisite(utilityTypePrerequisite, out pageTitle, out description, out type);
         }
 
         /// <summary>
         /// Fills the "CSI Data" report page as alternating label and value lines, with index 0 (the
         /// button label) marked as the header. Values appear only when the web status is Current.
-        /// Otherwise a single line explains why none are shown.
+        /// Otherwise the header line explains why none are shown. If prerequisites are missing, a
+        /// label and value line for each one follows, giving its page title and its remedy.
         /// </summary>
         private static void ReportPageData(out int[] headerIndexes, out string[] dataLines)
         {
@@ -198,10 +218,21 @@
             else
             {
                 headerIndexes = new[] { 0 };
-                // Separates a capable site that has no current results from a site that cannot use
-                // CSI at all.
-                if (StaticGlobalData.IsCSICapable)
+                // Missing prerequisites come first, so the page lists whatever the health checks
+                // warn about.
+                List<CSIPrerequisite> missing = GetMissingPrerequisites();
+                if (missing.Count > 0)
                 {
+                    data.Add("This location is CSI capable, but the report is not ready for the CSI site.");
+                    foreach (CSIPrerequisite prerequisite in missing)
+                    {
+                        data.Add(prerequisite.PageTitle);
+                        data.Add(prerequisite.Remedy);
+                    }
+                }
+                else if (StaticGlobalData.IsCSICapable)
+                {
+                    // Nothing is missing, but there are no current results yet.
                     data.Add("Data not available. Please upload the report to the CSI site.");
                 }
                 else
@@ -210,6 +241,21 @@
                 }
             }
             dataLines = data.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the prerequisites whose health check would fail now. The list is empty when the
+        /// site is not a CSI location.
+        /// </summary>
+        private static List<CSIPrerequisite> GetMissingPrerequisites()
+        {
+            List<CSIPrerequisite> missing = new List<CSIPrerequisite>();
+            foreach (CSIPrerequisite prerequisite in prerequisites)
+            {
+                if (prerequisite.IsMissing)
+                    missing.Add(prerequisite);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -403,6 +449,52 @@
         public string[] GetTitlePageDataPairs(IReport report)
         {
             return null;
+        }
+
+        /// <summary>
+        /// One condition that a report at a CSI location has to meet, with the texts that describe
+        /// it to the user.
+        /// </summary>
+        private sealed class CSIPrerequisite
+        {
+            public delegate bool MetTest();
+
+            private readonly string pageTitle;
+            private readonly string problem;
+            private readonly string remedy;
+            private readonly MetTest isMet;
+
+            public CSIPrerequisite(string pageTitle, string problem, string remedy, MetTest isMet)
+            {
+                this.pageTitle = pageTitle;
+                this.problem = problem;
+                this.remedy = remedy;
+                this.isMet = isMet;
+            }
+
+            public string PageTitle
+            {
+                get { return this.pageTitle; }
+            }
+
+            public string Problem
+            {
+                get { return this.problem; }
+            }
+
+            public string Remedy
+            {
+                get { return this.remedy; }
+            }
+
+            /// <summary>
+            /// Tests the flags on every read, because they change while the report is edited. It is
+            /// never true away from a CSI location.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return StaticGlobalData.IsCSILocation && !this.isMet(); }
+            }
         }
     }
 
